A serving option category states how many options must be picked and, optionally, how many may be picked, but nothing in the menu cache types applies those limits. Anyone checking an order has to compare the numbers and handle the missing maximum alone. We want to ask whether a given number of selections suits a category, and which categories in a set are out of limits for given selections.

MinRequired is a plain int and MaxAllowed is a Nullable<int>, and the summary above MaxAllowed says that null leaves the upper bound unset. That rule exists only as prose. The category holds the two numbers and offers no way to ask whether a count satisfies them, and the ServingOptionCategories wrapper only holds the list and lets SetList replace it. Each consumer therefore has to rebuild the comparison, and the null maximum is the easy part to get wrong: treating it as zero through GetValueOrDefault would reject every positive count.

I put the single-category rule on ServingOptionCategory, right beside the two bounds, as IsSelectionCountAllowed. The wrapper then gets GetCategoriesOutsideLimits, which applies that rule to each category in its list, so the comparison is written once. Both are methods rather than properties because these are DTOs that are probably serialized, and a computed property could turn up in the payload. The wrapper returns the categories themselves instead of a bool, since a caller who finds a problem will want to say which category needs attention.

The counts come in as a dictionary keyed by category id. A serving option elsewhere in the program refers to its category through CollapsedServingOptionCategory, so the id is the natural thing to group selections by. A category with no entry has to count as zero selections, otherwise a required category that the customer never touched would slip through. TryGetValue already gives zero for a missing key, so I ignore its return value on purpose and say so in a comment. Ids in the dictionary that match no category in the list have no effect.

Take MinRequired 1 and MaxAllowed null. Today a consumer holding a count of 5 has just the two numbers to interpret; with the method, 5 gives true and 0 gives false. With MinRequired 1 and MaxAllowed 2, counts 1 and 2 give true while 3 gives false, so both ends are inclusive. For a list holding those two categories and a dictionary with only the second one's id mapped to 3, the wrapper returns both: the first because its absent count is zero, the second because 3 exceeds 2. I take MaxAllowed 0 literally, as nothing may be chosen, because only null is described as unset.

Tests should pin the inclusive bounds, the null maximum, the absent entry counting as zero, and the result following list order. I keep list order instead of sorting by DisplayOrder, because a validity check should not decide presentation, and the caller can sort the result. An empty list should give an empty result, not null. The existing properties and SetList keep their signatures and behaviour, so code that only fills or reads these types is unaffected.

@@ -27,6 +27,26 @@
 
         public List<ServingOptionCategory> ServingOptionCategory { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns, in list order, the categories whose number of selected options is outside their
+        /// limits. The counts are keyed by category id; a category without an entry counts as zero.
+        /// </summary>
+        public List<ServingOptionCategory> GetCategoriesOutsideLimits(IDictionary<Guid, int> selectedCounts)
+        {
+            List<ServingOptionCategory> outsideLimits = new List<ServingOptionCategory>();
+            foreach (ServingOptionCategory category in this.ServingOptionCategory)
+            {
+                // TryGetValue sets the count to zero when the category has no entry.
+                int selectedCount;
+                selectedCounts.TryGetValue(category.ServingOptionCategoryId, out selectedCount);
+                if (!category.IsSelectionCountAllowed(selectedCount))
+                {
+                    outsideLimits.Add(category);
+                }
+            }
+            return outsideLimits;
+        }
     }
 
     public class ServingOptionCategory : CollapsedServingOptionCategory
@@ -39,6 +59,20 @@
         /// MinRequired always has a value, while a null MaxAllowed leaves the upper bound unset.
         /// </summary>
         public Nullable<int> MaxAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether the number of selected options lies within MinRequired and MaxAllowed,
+        /// both inclusive.
+        /// </summary>
+        public bool IsSelectionCountAllowed(int selectedCount)
+        {
+            if (selectedCount < this.MinRequired)
+            {
+                return false;
+            }
+            return !this.MaxAllowed.HasValue || selectedCount <= this.MaxAllowed.Value;
+        }
+
         public bool AutoApplyOptionsToLikeComponents { get; set; }
         public string BackgroundColor { get; set; }
         public bool PromptForConfirmation { get; set; }
